Screen captures requested through InitScreenCapture are lost when more than one is asked for in the same frame. Each call overwrites the pending callback, so only the last requester is ever notified, and earlier callers wait forever. Any caller can also move the capture camera to the current garage pose before an earlier request has been read. Every request should be honoured: each callback should run exactly once, in request order, with a capture taken from the garage camera pose at the moment it asked. Single requests must behave as they do now.

Today InitScreenCapture keeps exactly one piece of pending state: the `grab` flag and the `onScreenTaken` callback. A call sets `grab`, assigns `onScreenTaken = callback`, resizes the render target if the screen changed, copies the garage camera's position and rotation onto `_camera`, starts a `RenderFrame` coroutine and calls `_camera.Render()` right away. At the end of the frame `RenderToTexture` checks `grab`, reads `rt` into `grabTexture`, clears `grab`, invokes `onScreenTaken` and nulls it. The comment in InitScreenCapture says it plainly: a second call before the frame ends replaces the callback, and only the latest one runs.

That is a real gap, not a design choice callers can work around. Two unrelated parts of the game (say, a garage thumbnail and a share screenshot) can ask for a capture in the same frame without knowing about each other. With callbacks A then B in one frame, the current lines set `onScreenTaken` to A, then to B, start two coroutines and render twice. The first coroutine to resume reads `rt`, clears `grab` and calls B; the second finds `grab` false and does nothing. A never runs at all. Any code waiting on A, for example a UI spinner or a save routine, hangs.

There is a second, quieter problem. Because the camera pose is applied at call time and the pixels are read at end of frame, whatever pose `_camera` holds at read time wins. If the garage camera moves between two calls, both renders land in the same `rt` and only the last one survives. The pose a caller asked for is not tied to the pixels it gets.

The fix I want is a queue of requests. Each request records the pose of the garage camera at the moment of the call and its own callback. A single end-of-frame pass then walks the queue in order, and for each request sets the pose, renders, reads the pixels, applies them and invokes that request's callback. This needs `System.Collections.Generic` for `Queue<T>`, a small private `CaptureRequest` class with `position`, `rotation` and `callback`, and a `pendingCaptures` field that replaces `onScreenTaken`. `onScreenTaken` is private, so dropping it changes nothing outside the class.

I considered the alternative the code half suggests: keep rendering at call time and give each request its own render texture or its own Texture2D. That would multiply GPU allocations per request and would change what callbacks receive, since today they always get the shared `grabTexture`. Callers may well compare or hold onto that reference. Rendering lazily at end of frame, one request at a time, into the single `rt` and reading into the single `grabTexture` keeps memory flat and keeps the contract the same: the callback still receives `grabTexture`, and the existing comment that the next capture overwrites it stays true. I extend that comment to say the callback has to copy the texture if it wants to keep it, because now a later request in the same pass overwrites it almost immediately.

Moving `_camera.Render()` into the end-of-frame pass matters for correctness. Each request sets its own pose and then renders, so the pixels read always match that request's pose. The camera is probably also rendered by Unity every frame, since it is a component with `targetTexture = rt`. The explicit render right before `ReadPixels` makes the content independent of that. The render now reflects the scene at the end of the frame rather than at the moment of the call. For a capture of the garage view that difference is within one frame and the pose is still the one recorded at the call.

The screen-size check moves out of InitScreenCapture into a small helper, `MatchScreenSize`, which is called per request just before rendering. It keeps the same condition (width or height of `grabTexture` differs from `Screen`) and the same resize of both `grabTexture` and `rt`. I keep the comment about ReadPixels writing from (0, 0) at `rt`'s size. Checking at read time rather than at request time is slightly better: a resolution change between the call and the end of the frame is caught too.

`grab` keeps its type and name but gets a sharper meaning: a capture pass is scheduled. InitScreenCapture enqueues the request and starts a coroutine only when `grab` is false, so any number of calls in one frame share one coroutine instead of starting one each and relying on the flag to make the extras no-ops. The old comment in RenderToTexture about extra coroutines doing nothing goes away because there are no extra coroutines.

Re-entrancy needs care. A callback may itself call InitScreenCapture, for instance to take a follow-up shot. While the pass runs, `grab` is still true, so that call only enqueues. If the loop simply ran until the queue was empty, a callback that always asks again would loop forever inside one frame. So the pass snapshots `pendingCaptures.Count` at the start and handles only that many. Afterwards it sets `grab` to whether anything is left and, if so, starts a new `RenderFrame`. That coroutine probably resumes at the end of the next frame, since it yields `WaitForEndOfFrame` after the current end-of-frame point has been reached.

A null callback is still allowed: the request is rendered and read, and the null check simply skips the call, as the current lines do with `onScreenTaken`. An exception thrown by a callback would abort the pass and leave `grab` true with requests still queued. That matches how an exception in the current callback would also escape. I am not widening the scope to guard against it.

With the new lines, the A-then-B example becomes this. Both calls enqueue, only the first starts the coroutine, and at end of frame the pass sees a count of 2. It renders with A's recorded pose, reads, calls A, then renders with B's pose, reads, calls B. `grab` ends false with an empty queue. For a single call with callback C the behaviour matches today: one render, one read of `rt` at `Screen.width` by `Screen.height` into `grabTexture`, `Apply`, C called once with `grabTexture`, and the Debug.Log line printing the same sizes.

A test should pin down that two calls in one frame invoke both callbacks exactly once and in call order. It should check that both receive the same `grabTexture` instance, with dimensions equal to the screen. It should also check that a callback which requests another capture is served in a later pass rather than recursively in the same one. Creating the component on a GameObject with a Camera, as the existing tests do, still works, because `Start` is unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This component enabled scene capture. Setup it on one camera, and camera,
@@ -9,7 +10,7 @@
 public class CaptureScreenCamera : SingletonBehaviour<CaptureScreenCamera>
 {
     /// <summary>
-    /// Is camera start scene capturing.
+    /// Is a capture pass scheduled for the end of the current frame.
     /// </summary>
     private bool grab;
 
@@ -19,9 +20,19 @@
     private Texture2D grabTexture;
 
     /// <summary>
-    /// Action to call after texture grabed.
+    /// Capture requests waiting for the end of the frame, in the order they were made.
     /// </summary>
-    private Action<Texture2D> onScreenTaken;
+    private readonly Queue<CaptureRequest> pendingCaptures = new Queue<CaptureRequest>();
+
+    /// <summary>
+    /// One requested capture: the camera pose it was asked for and the action to call with it.
+    /// </summary>
+    private class CaptureRequest
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Action<Texture2D> callback;
+    }
 
     /// <summary>
     /// Camera component.
@@ -55,10 +66,29 @@
     /// <param name="callback">Action to call after capture.</param>
     public void InitScreenCapture(Action<Texture2D> callback)
     {
-        grab = true;
-        // A second call before the frame ends replaces the callback, and only the latest callback
-        // runs.
-        onScreenTaken = callback;
+        // Every call queues its own capture, so each callback runs once with the scene seen from
+        // the garage camera pose at the time of the call.
+        Transform garageCamera = SingletonBehaviour<CameraDollyController>.instance.GarageCamera.transform;
+        pendingCaptures.Enqueue(new CaptureRequest
+        {
+            position = garageCamera.position,
+            rotation = garageCamera.rotation,
+            callback = callback
+        });
+
+        if (!grab)
+        {
+            // One coroutine serves all requests made before the frame ends.
+            grab = true;
+            StartCoroutine(RenderFrame());
+        }
+    }
+
+    /// <summary>
+    /// Keeps rt and grabTexture at the current screen size.
+    /// </summary>
+    private void MatchScreenSize()
+    {
         if (grabTexture.width != Screen.width || grabTexture.height != Screen.height)
         {
             // ReadPixels writes from (0, 0) at rt's size, so grabTexture and rt follow the screen
@@ -69,17 +99,10 @@
             rt.height = Screen.height;
             rt.Create();
         }
-
-        _camera.transform.position = SingletonBehaviour<CameraDollyController>.instance.GarageCamera.transform.position;
-        _camera.transform.rotation = SingletonBehaviour<CameraDollyController>.instance.GarageCamera.transform.rotation;
-        // Render() fills rt right away, while the coroutine reads the pixels once the frame has
-        // ended.
-        StartCoroutine(RenderFrame());
-        _camera.Render();
     }
 
     /// <summary>
-    /// Waits end of this frame, than grab viewed scene.
+    /// Waits end of this frame, than grab every pending capture.
     /// </summary>
     /// <returns></returns>
     private IEnumerator RenderFrame()
@@ -93,9 +116,18 @@
     /// </summary>
     private void RenderToTexture()
     {
-        // grab is cleared after the read, so extra queued coroutines do nothing.
-        if (grab)
+        // Requests queued by a callback during this pass are left for the next pass.
+        int count = pendingCaptures.Count;
+        for (int i = 0; i < count; i++)
         {
+            CaptureRequest request = pendingCaptures.Dequeue();
+            MatchScreenSize();
+
+            _camera.transform.position = request.position;
+            _camera.transform.rotation = request.rotation;
+            // Render() fills rt right away with this request's pose before the pixels are read.
+            _camera.Render();
+
             Debug.Log(Screen.width + "-" + Screen.height + "         " + rt.width + "-" + rt.height + "          " +
                       grabTexture.width + "-" + grabTexture.height);
             // ReadPixels reads from the active render texture. It is reset afterwards so later
@@ -105,14 +137,19 @@
             RenderTexture.active = null;
             // Apply uploads the read pixels so that the texture shows them.
             grabTexture.Apply();
-            grab = false;
-            if (onScreenTaken != null)
+            if (request.callback != null)
             {
                 // Every capture reuses the same grabTexture, so the next capture overwrites what
-                // the callback received.
-                onScreenTaken(grabTexture);
-                onScreenTaken = null;
+                // the callback received; copy it inside the callback to keep it.
+                request.callback(grabTexture);
             }
+        }
+
+        // A callback that asked for another capture gets a new pass at the next end of frame.
+        grab = pendingCaptures.Count > 0;
+        if (grab)
+        {
+            StartCoroutine(RenderFrame());
         }
     }
 }
